The unit panel can report a scale the user never entered. RETURN and ESC in the length box do nothing, although the panel has handling for both. An empty or zero length is not turned away before it becomes the scale. The on-screen example always says 0,001, which misleads anyone whose system uses a point as the decimal separator.

Wanted: RETURN acts as the OK button on the text just typed, and ESC cancels. A length that is not greater than zero is refused with a message, the panel stays open and nothing is sent. The examples use the user's own separator. Otherwise drawings load at the wrong size.

The panel has one job: turn what the user types into the length of one drawing unit in meters, and tell the listener to load the file with it. Everything downstream trusts that number, so a silently wrong value costs more than a visible refusal. I look at each way the typed text and the reported scale can drift apart.

The first is the keyboard. There is an accept overload that takes KeyPressEventArgs and maps character 27 to close and character 13 to accept, but nothing subscribes it to any control. It is private, so no owner can attach it from outside either. A user who types a length and presses RETURN gets nothing from this panel, and ESC is equally dead.

Attaching the handler to textBoxUnit is necessary but not enough. A numeric box like this one normally turns its text into Value when it is validated, which happens as focus leaves it. A click on OK moves the focus first, so the present accept gets away with reading Value directly. RETURN leaves the focus where it is, so Value is probably still the old number at that moment.

Take a user who types half a meter, 0.5 in a point culture, over the initial 1 and presses RETURN. Today nothing happens and unit_length stays 1. With only the handler attached, accept would probably read the stale 1 and send FILE_LOAD with a scale of 1, which is worse than doing nothing. Calling Validate on the panel before reading Value commits the text, and the reported scale becomes 0.5.

I put that Validate call in the reading step behind accept rather than in the key handler. accept is public, so an owner may call it while the box still has focus, and it deserves the same committed value. When the box is already validated, a second Validate merely confirms it. The component library may offer its own way to push text into Value, but the container's Validate is standard and runs whatever validation the box already has.

The second gap is an entry that is no length at all. accept passes Value straight to Convert.ToSingle. If the box hands over DBNull for a cleared field, that call throws InvalidCastException; if it hands over null, the result is 0 and the drawing would collapse to a point. Which of the two occurs depends on the control, and it may well reject empty text by itself, but neither outcome belongs in the scale. The new reading step treats both as no entry and also requires the converted number to be greater than zero.

For a cleared box whose Value is DBNull, then, the present lines throw out of the click handler. The new lines leave unit_length at its previous value, send nothing, and show a sentence asking for a length greater than zero. A Value of 0 follows the same route, where today it would become a scale of 0 and be sent along with FILE_LOAD.

Falling back to 1 for a bad entry would be easy, since reset already does that for a cancelled panel. I decide against it, because the user who pressed OK believes a length was supplied, and loading at one meter per unit would hide the mistake. Staying open with the cursor back in the box is the honest answer.

Refusing has a catch with the OK button. A Windows Forms button that carries a DialogResult places it on its form before raising Click, so a modal host would close even though accept had declined. The refusal therefore sets the host form's DialogResult back to None. When there is no form, or it is not modal, this has no effect worth worrying about.

The same mechanism decides what RETURN should call. If the key handler called accept directly, a modal host would see FILE_LOAD but never the button's result, so mouse and keyboard would behave differently. Using PerformClick on buttonAccept gives both the same path. I also mark both keys as handled before acting, because the listener may take the panel down during the call, and because an unhandled RETURN in a single-line box usually just beeps.

The message goes into a label under the group box instead of a message box, so it can stay while the user corrects the number. It disappears as soon as the text changes, and on reset. Order matters here: returning the focus can make the box rewrite its text in another format, which would raise TextChanged and hide the message again, so the label is shown last. I build the label and attach the handlers in the constructor, where the panel already hooks up MouseEnter, and keep them out of the designer's method.

The third gap is the example text, fixed as "1,0 for meter, or 0,001 for millimeter". Where the comma groups thousands, 0,001 parses as the number 1, so a user in such a culture who follows the hint literally probably gets a scale of one meter instead of one millimeter, off by a factor of a thousand. Formatting the examples with the current culture gives 1.0 and 0.001 there, and exactly the present wording where the comma is the decimal separator. I considered accepting either separator, but 1,000 is ambiguous, and guessing would bring back the silent error I want to remove. This assumes the box parses with the current culture too, which is probably its default and should be confirmed.

Some things need checking around the panel. An owner that calls accept directly can now get no FILE_LOAD when the entry is refused, and that is the intent. ESC now really reaches close, which sends FILE_LOAD with the scale back at 1 and detaches the listener, so the owner presumably takes the panel down at that point; if it left the panel up, a later OK would find no listener, as it already would after any close today.

Tests should pin the visible contract with a recording listener. Setting the box to 0.001 and calling accept gives one FILE_LOAD and a scale of 0.001. An empty or zero value gives no notification, an unchanged scale and a visible message. On a shown form, typing 0.5 and sending RETURN reports 0.5 without the focus leaving first, ESC reports 1, and a refused OK leaves a modal host open. The hint should be compared under one point culture and one comma culture.

@@ -1,9 +1,11 @@
 /*
  * Collects, in meters, the length of one drawing unit for a given file and reports it to a
  * listener. The constructor stores the listener and file name and sets the scale to 1. accept
- * copies the numeric box into the scale and sends FILE_LOAD. close instead restores the scale to
- * 1, detaches the listener and then sends FILE_LOAD. The owner reads the result through getFile
- * and getScale.
+ * commits the text typed in the numeric box. A length greater than zero becomes the scale and
+ * FILE_LOAD is sent; anything else is refused with a message and nothing is sent. close instead
+ * restores the scale to 1, detaches the listener and then sends FILE_LOAD. In the box, RETURN
+ * works as the OK button and ESC as close. The owner reads the result through getFile and
+ * getScale.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
     private System.Windows.Forms.Label labelUnit;
     private System.Windows.Forms.Label labelDescription1;
     private System.Windows.Forms.Label labelDescription2;
+    private System.Windows.Forms.Label labelProblem;
 
     private System.Windows.Forms.Button buttonAccept;
 
@@ -32,6 +35,24 @@
     public ScaleGUI_bak()
     {
       InitializeComponent();
+
+      // The examples use the decimal separator of the user's culture. A fixed "0,001" reads as 1
+      // wherever the comma groups thousands.
+      labelDescription2.Text = String.Format(
+        "For instance {0:0.0} for meter, or {1:0.000} for millimeter.", 1.0, 0.001);
+
+      // Placed below the group box and hidden until an entry is refused.
+      labelProblem = new Label();
+      labelProblem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      labelProblem.ForeColor = System.Drawing.Color.Red;
+      labelProblem.Location = new System.Drawing.Point(16, 144);
+      labelProblem.Name = "labelProblem";
+      labelProblem.Size = new System.Drawing.Size(264, 32);
+      labelProblem.Visible = false;
+      this.Controls.Add(labelProblem);
+
+      textBoxUnit.KeyPress += new KeyPressEventHandler(accept);
+      textBoxUnit.TextChanged += new EventHandler(entryChanged);
     }
 
     public ScaleGUI_bak(PelviNor.ActionListener manager, string file)
@@ -47,9 +68,16 @@
   
     public void accept()
     {
-			// The box's decimal value becomes a float here, so an entry of 0,001 for millimeters
-			// yields a scale of 0.001.
-			unit_length = Convert.ToSingle(textBoxUnit.Value);
+      float entered;
+      if(!readEntry(out entered)) {
+        // The scale keeps its value and the listener is not told, so nothing is loaded with a
+        // length the user did not enter.
+        refuseEntry();
+        return;
+      }
+
+      labelProblem.Visible = false;
+      unit_length = entered;
       manager.actionPerformed(PelviNor.CommandsAndStates.FILE_LOAD);
     }
 
@@ -83,6 +111,60 @@
       // entry.
       unit_length = 1;
       textBoxUnit.Value = unit_length;
+      labelProblem.Visible = false;
+    }
+
+    /// <summary>
+    /// Commits the text typed in the box and reads it as the length of one drawing unit, in
+    /// meters. Returns false if the box does not hold a length greater than zero.
+    /// </summary>
+    private bool readEntry(out float length)
+    {
+      length = 0;
+
+      // RETURN leaves the focus in the box, so the typed text may not have reached Value yet.
+      // Validate commits it, as leaving the box would.
+      if(!Validate()) {
+        return false;
+      }
+
+      // Converting DBNull throws and converting null gives 0. Neither stands for a length.
+      object entry = textBoxUnit.Value;
+      if(entry == null || entry == DBNull.Value) {
+        return false;
+      }
+
+      // The box's decimal value becomes a float here, so an entry of one thousandth for
+      // millimeters yields a scale of 0.001.
+      length = Convert.ToSingle(entry);
+      return length > 0;
+    }
+
+    /// <summary>
+    /// Keeps the panel open and asks for another length.
+    /// </summary>
+    private void refuseEntry()
+    {
+      // The OK button has put its DialogResult on the form before Click is raised. Left there,
+      // it would close a modal form in spite of the refusal.
+      Form host = FindForm();
+      if(host != null) {
+        host.DialogResult = DialogResult.None;
+      }
+
+      textBoxUnit.Focus();
+      textBoxUnit.SelectAll();
+
+      // Shown last: taking the focus may reformat the text, and a changed text hides the message.
+      labelProblem.Text = String.Format(
+        "Enter a length greater than zero, for instance {0:0.000}.", 0.001);
+      labelProblem.Visible = true;
+    }
+
+    private void entryChanged(object sender, EventArgs e)
+    {
+      // The message concerns the refused text only.
+      labelProblem.Visible = false;
     }
 
     /// <summary> 
@@ -168,7 +250,6 @@
       this.labelDescription2.Name = "labelDescription2";
       this.labelDescription2.Size = new System.Drawing.Size(272, 24);
       this.labelDescription2.TabIndex = 18;
-      this.labelDescription2.Text = "For instance 1,0 for meter, or 0,001 for millimeter.";
       // 
       // buttonAccept
       // 
@@ -209,10 +290,14 @@
 		// unchanged, and every other key is ignored.
 		switch(System.Char.ToUpper(e.KeyChar)) {
       case (char)27 :       // ESC
-				close();
+        // Marked first, since the listener may remove the panel during the call.
+        e.Handled = true;
+        close();
         return;
       case (char)13 :       // RETURN
-        accept();
+        // Goes through the button, so that a modal form gets the same DialogResult as on a click.
+        e.Handled = true;
+        buttonAccept.PerformClick();
         return;
     }
 	}
